Combining a wall's bars always runs the same merge, although the component offers several merge methods, each with its own kernel names. Let that merge be chosen per component in the inspector, so it can match the assigned shader. Existing setups must behave as now.

Combine is the name WallRebarGenerator uses to merge a wall's bars, and its whole body is a call to MergeWalls. The comment on wallMergeShader says each merge method looks up its kernels by name in that shader. So the shader can be swapped in the inspector, but the set of kernel names Combine asks for cannot. Someone who assigns a shader written for the names of MergeWallsAlternate or MergeWallsCompact has no way to use it for bars without changing code.

I want the choice to sit beside the shader it has to agree with, as a serialized field on the component. An extra parameter on Combine would push the decision onto the caller, which holds the merger only as its wallMeshCombiner field and probably has no knowledge of kernel names. An enum fits better than a string or a pair of booleans: the inspector shows it as a dropdown, and no contradictory combination can be set. Combine then only picks a method and passes walls, position and parent through untouched, so its signature stays as it is.

The default has to be MergeWalls. I make Standard the first member, with value 0, and also initialise the field to it, so components saved before the field exists should keep their current route. The switch sends any unrecognised value to MergeWalls too, which covers a stray serialized number such as 7. The setting affects Combine alone; code that calls a merge method directly still gets the one it names. Choosing a variant whose kernels the shader lacks remains a setup mistake, so the field's comment says the two must match.

For example, a list of two bars at position (0, 0, 0) goes to MergeWalls today whatever shader is assigned. With Standard it still does; with Compact the same three arguments go to MergeWallsCompact, and its result is returned. A test should pin down that a fresh component routes to MergeWalls and that each of the other two values reaches its own method. The merged object's name probably serves to tell them apart, though that depends on the string table entries and has to be checked.

@@ -19,17 +19,35 @@
     /// </summary>
     public ComputeShader wallMergeShader;
     /// <summary>
+    /// The merge methods Combine can run: MergeWalls, MergeWallsAlternate and MergeWallsCompact, in
+    /// that order.
+    /// </summary>
+    public enum MergeVariant { Standard, Alternate, Compact }
+    /// <summary>
+    /// Selects the merge method behind Combine; wallMergeShader must contain that method's kernels.
+    /// </summary>
+    public MergeVariant combineVariant = MergeVariant.Standard;
+    /// <summary>
     /// Put on the merged object's MeshRenderer; a wall's own material only contributes its colour,
     /// and only when that wall's mesh has no per-vertex colours.
     /// </summary>
     public Material wallRebarMat;
 
     /// <summary>
-    /// The name WallRebarGenerator merges a wall's bars under; the work is MergeWalls'.
+    /// The name WallRebarGenerator merges a wall's bars under; the work is done by the merge method
+    /// that combineVariant selects, MergeWalls by default.
     /// </summary>
     public GameObject Combine(List<GameObject> walls, Vector3 position, GameObject parent)
     {
-        return MergeWalls(walls, position, parent);
+        switch (combineVariant)
+        {
+            case MergeVariant.Alternate:
+                return MergeWallsAlternate(walls, position, parent);
+            case MergeVariant.Compact:
+                return MergeWallsCompact(walls, position, parent);
+            default:
+                return MergeWalls(walls, position, parent);
+        }
     }
 
     /// <summary>
